Recording can only find FFMpeg beside the program or on the PATH. When FFMpeg is installed somewhere else, the recorder reports it as unavailable and every conversion fails, even though the user knows where the executable is. The recorder should let the host name an FFMpeg executable, or the folder that holds it, and use that location before the usual search.

Today FFMpeg is located by the private static GetFFMpegPath. It builds a folder list from AppDomain.CurrentDomain.BaseDirectory followed by the PATH entries. In each folder it tries "ffmpeg.exe" and then "ffmpeg", and returns the first file that exists, or null. Both IsFFMpegAvailable and RunFFMpeg depend on that lookup. If FFMpeg sits in an ordinary tools folder that is not on the PATH, IsFFMpegAvailable is false. RunFFMpeg then logs "FFMpeg is not available." and returns -1, so OnStopRecordingLiveStream in both console recorders probably gets a failing result. The user has no way to point the recorder at a copy they already have, short of editing the system PATH.

I want a settable FFMpegFilepath property on the recorder, checked before the existing search. Editing PATH at runtime from the host is one alternative, but it would affect the whole process, and it is an awkward thing to ask a view model to do. To read the property, GetFFMpegPath has to become an instance method. It is private, so nothing outside this class notices that change. The value may be the executable itself or a folder. For a folder I reuse the same two names the PATH search uses, so a user can paste either the bin folder or the exe path. Surrounding quotes and whitespace are trimmed, the same way PATH entries have their quotes trimmed. Path.Combine can still throw ArgumentException on invalid characters, so that case is caught as it is in the loop.

If the configured location holds no FFMpeg, I fall back to the existing search rather than giving up. A stale setting should not stop recording on a machine where FFMpeg is on the PATH anyway. It does mean IsFFMpegAvailable can be true while the configured path is wrong. I accept that, because what matters to the caller is whether a conversion can run. A null, empty or whitespace value leaves the behaviour exactly as it is now, so existing callers that never set the property get the same result as today.

Two examples. With FFMpegFilepath set to D:\Tools\ffmpeg\bin\ffmpeg.exe and nothing on the PATH, today GetFFMpegPath returns null, IsFFMpegAvailable is false, and RunFFMpeg returns -1. With the new lines, File.Exists succeeds and that path is returned, so RunFFMpeg starts it with the usual arguments. With FFMpegFilepath set to "D:\Tools\ffmpeg\bin" including the quotes, the quotes are trimmed, Directory.Exists succeeds, and D:\Tools\ffmpeg\bin\ffmpeg.exe is found by the name loop.

The doc comments on IsFFMpegAvailable and GetFFMpegPath both say "beside the program or on the PATH", which stops being true, so they need to mention the configured location. Tests should pin down four cases: an exe path wins over the PATH search, a folder path resolves to the exe inside it, a nonexistent configured path still falls back to the normal search, and an unset property behaves as before.

@@ -33,7 +33,14 @@
 
         #region Properties
         /// <summary>
-        /// Gets whether FFMpeg is beside the program or on the PATH.
+        /// Gets or sets the FFMpeg executable, or the folder holding it, to use ahead of the one
+        /// beside the program or on the PATH; null or empty to search only there. When nothing
+        /// is found at this location the usual search still applies.
+        /// </summary>
+        public string FFMpegFilepath { get; set; }
+
+        /// <summary>
+        /// Gets whether FFMpeg is at <see cref="FFMpegFilepath"/>, beside the program or on the PATH.
         /// </summary>
         public bool IsFFMpegAvailable
         {
@@ -225,11 +232,40 @@
         }
 
         /// <summary>
-        /// Gets the FFMpeg executable beside the program or on the PATH, or null.
-        /// </summary>
-        private static string GetFFMpegPath()
+        /// Gets the FFMpeg executable at <see cref="FFMpegFilepath"/>, beside the program or on
+        /// the PATH, or null.
+        /// </summary>
+        private string GetFFMpegPath()
         {
             string[] names = { "ffmpeg.exe", "ffmpeg" };
+            string configured = (FFMpegFilepath ?? string.Empty).Trim().Trim('"');
+            if (configured.Length > 0)
+            {
+                try
+                {
+                    if (File.Exists(configured))
+                    {
+                        return configured;
+                    }
+
+                    if (Directory.Exists(configured))
+                    {
+                        foreach (string name in names)
+                        {
+                            string candidate = Path.Combine(configured, name);
+                            if (File.Exists(candidate))
+                            {
+                                return candidate;
+                            }
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A configured location that is not a valid path; search as usual.
+                }
+            }
+
             string path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
             string[] folders = (AppDomain.CurrentDomain.BaseDirectory + Path.PathSeparator + path).Split(Path.PathSeparator);
             foreach (string folder in folders)
